The notification popup gives every listed notification its own row as soon as it opens, so a player with a long backlog gets a very long scroll and a large batch of rows at once. We want an optional limit, set per popup: show only the first batch on opening, with a "show more" control that reveals another batch per press and disappears once everything is shown. The count label must keep showing the full total, and each opening starts again from the first batch. Popups that do not set this up must behave exactly as today.

The row loop in UpdateMessageInfo runs from zero to this.notificationList.Count, so every notification the controller returns is handled in one go. The header comment says the method creates rows for new ids, which means a first opening with a long list builds the whole set of rows at once. Nothing in the class lets a popup ask for less, and the player has no way to see a short list first and the rest on demand.

The upper bound of that loop is the natural place for the limit. The list is already in hand, totalMessages is taken from its full count and the label is updated just before the loop, so bounding only the loop leaves the label reporting the real total. Trimming the list itself would be worse: totalMessages is derived from it, and the label would then claim that only the first batch exists.

I want two inspector fields beside MessageGrid: the batch size, and the object that serves as the show more control. Paging applies only when the size is above zero and the control is assigned. A size without a control would leave later notifications unreachable, so in that case I show everything. An existing popup that sets neither gets this.notificationList.Count as its bound, which is the bound the loop has now.

The current limit has to be state separate from the configured size, because it grows with each press. OnEnable is where an opening begins, and it already calls reset before UpdateMessageInfo, so that is where the limit returns to one batch. I also switch the control off there. If the controller returns no data on that opening, the code that decides the control's visibility probably does not run, and a control left active from the previous opening would offer rows that are not there.

Take 45 notifications and a batch size of 20. Under the present lines the loop makes 45 passes on opening. Under the new ones the bound is the smaller of 20 and 45, so it makes 20 passes and the control is active because 20 is below 45. One press raises the limit to 40, and 40 passes follow. A second press raises it to 60, the bound becomes 45, and the control goes inactive. The label reads 45 throughout. With a batch size of 0, the same list gives 45 passes immediately and the control stays off.

A list shorter than a batch needs no special treatment. With 3 notifications and a size of 20 the bound is 3 and the control is hidden. An empty list gives a bound of 0 and the comparison is false, so the control is hidden there too. A list exactly as long as the limit also hides it, since the comparison is strict and there is nothing left to reveal.

A less obvious case is a refresh while the popup is open. The header comment says the top bar's event refreshes the rows as well as the label. If a new notification arrives at the front of the list, the one that was in position 20 moves to position 21, outside the first batch. Its row already exists and is active, so merely shortening the loop would leave it on screen and the popup would show 21 rows. I therefore deactivate the cached rows for every list position past the bound, before the loop runs. Doing it first also means that if an id ever appeared on both sides of the bound, the loop would probably switch its row back on.

I limit that hiding to ids that are still in the list but past the bound. Calling reset on each refresh would also work, but it would switch every row off and on again and would change what refreshes do for popups without paging. With no paging the hiding loop starts at the list's count and does nothing at all. Rows whose ids have left the list entirely are not affected by this work.

The press handler belongs next to ClosePressed, as a public method the control can be wired to in the same manner. It only raises the limit and calls UpdateMessageInfo again, so later batches take the same path as the first and there is no second routine for building rows. The popup is registered as NotificationMenu with MessageInfo tied to NotificationInfoComponent, and neither of those has to change. The prefab does need the control placed and assigned before paging takes effect, and it should probably sit outside the grid so that it is not laid out as a row.

Tests should pin down the 45 by 20 sequence, including the control's state after each press and a label that stays at 45. They should also cover reopening after a press, which must start from 20 again, and a notification inserted at the front while the popup is open, which must leave 20 active rows. Finally, they should check that a size of 0, and a positive size with no control assigned, both show the full list.

@@ -4,7 +4,9 @@
  * hides every existing row, then UpdateMessageInfo shows again the rows whose id is still listed
  * and creates rows for new ids, so rows for ids no longer listed stay hidden. The top bar's
  * notification-update event refreshes both the count label and the rows. Scrollbars are
- * recalculated in the LateUpdate after the grid repositions.
+ * recalculated in the LateUpdate after the grid repositions. When paging is set up, only the
+ * first part of the list has visible rows until the player asks for more; the count label always
+ * shows the full total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
 	public UIGrid MessageGrid;
 
+	/// <summary>
+	/// Number of rows shown on opening and added by each press of ShowMoreButton. Zero or less
+	/// shows every notification.
+	/// </summary>
+	public int MessagesPerPage;
+
+	/// <summary>
+	/// Optional, active only while listed notifications are held back. Without it every
+	/// notification is shown, whatever MessagesPerPage says.
+	/// </summary>
+	public GameObject ShowMoreButton;
+
 	public DialogueEventDelegate OnCloseMenu;
 
 	private int totalMessages;
@@ -34,6 +48,11 @@
 	private List<NotificationInfo> notifications = new List<NotificationInfo>();
 
 	private bool updateScroll;
+
+	/// <summary>
+	/// Rows allowed at the moment when paging is set up. Starts at one page on each enable.
+	/// </summary>
+	private int messageLimit;
 
 	private void Start()
 	{
@@ -46,6 +65,11 @@
 	private void OnEnable()
 	{
 		reset();
+		messageLimit = MessagesPerPage;
+		if (ShowMoreButton != null)
+		{
+			NGUITools.SetActive(ShowMoreButton, false);
+		}
 		UpdateMessageInfo();
 	}
 
@@ -59,7 +83,13 @@
 			this.notificationList = notificationList.NotificationList;
 			totalMessages = this.notificationList.Count;
 			UpdateTotalMessagesLabel(totalMessages);
-			for (int i = 0; i < this.notificationList.Count; i++)
+			int visibleCount = GetVisibleCount();
+			HideRowsFrom(visibleCount);
+			if (ShowMoreButton != null)
+			{
+				NGUITools.SetActive(ShowMoreButton, visibleCount < this.notificationList.Count);
+			}
+			for (int i = 0; i < visibleCount; i++)
 			{
 				bool found = false;
 				// Match on notification id. A row whose object has been destroyed is dropped from
@@ -129,6 +159,36 @@
 		UpdateMessageInfo();
 	}
 
+	private int GetVisibleCount()
+	{
+		if (MessagesPerPage <= 0 || ShowMoreButton == null)
+		{
+			return notificationList.Count;
+		}
+		return Mathf.Min(messageLimit, notificationList.Count);
+	}
+
+	private void HideRowsFrom(int _index)
+	{
+		// A refresh can push a notification that already has an active row past the limit.
+		for (int i = _index; i < notificationList.Count; i++)
+		{
+			foreach (NotificationInfo notification in notifications)
+			{
+				if (notification.messageId == notificationList[i].notificationId && notification.messageObject != null)
+				{
+					NGUITools.SetActive(notification.messageObject, false);
+				}
+			}
+		}
+	}
+
+	public void ShowMorePressed()
+	{
+		messageLimit += MessagesPerPage;
+		UpdateMessageInfo();
+	}
+
 	public void ClosePressed()
 	{
 		Close();
